The recovery tests only show that one proxy, logged in as a single user, gets back into a restarted server. They never check that each proxy logs in again as its own user when several are connected. They also don't check that a recovered session handles later calls without logging in a second time, or that two restarts with no call in between still need only one login. The refused-login test checks the message but never shows that the login was sent only once. Recovery should be pinned down in these cases too, so that a duplicated or mixed-up login fails a test.

The tests in this class restart a StandInServer under a proxy and check which calls come back. The first test restarts four times and uses one proxy logged in as "ana". After the first restart it waits for "ProgramLogin {ana}", so there is evidence that AS_GetRecords logged in again. After the second restart, EjecutarSQL also succeeds and echoes "SELECT 1" into output, but nothing checks the login there. Its success probably implies a login, since a later comment says the fresh server faults any call made before one. Still, a direct WaitFor states the expectation and matches the AS_GetRecords case, so I add `server.WaitFor("ProgramLogin {ana}")` after the output assertion.

The larger gap is that every recovery check uses exactly one proxy. If the proxy kept the credentials it re-logs with in some shared place, a one-proxy test could never show it. The same holds if one reconnect logged in every proxy, or if a second proxy reused the first one's session. The one-proxy test would pass in each case. So I add a test with two proxies from `server.LoggedIn`, "ana" and "luis", on the same server. After one restart, "ana" calls AS_GetRecords with parameters 5 and must get `{ "Empleados", "", { 5 } }`, the same triple the first test expects. "luis" calls EjecutarSQL with "SELECT 1" and must return 1. The test then waits for "ProgramLogin {ana}" and "ProgramLogin {luis}" and asserts a count of exactly 1 for each.

The counts work only if Restart clears the server's lines, which the comment in the first test says it does. So Count probably sees only the new process. Under the present lines nothing would fail if "ana" logged in twice or "luis" never logged in at all and reached the server some other way. With the new test, a proxy that re-logs as the wrong user leaves one WaitFor with nothing to match. A proxy that re-logs twice makes a count of 2.

A second new test covers repeated restarts and the calls after recovery. The proxy logs in as "ana", then the server restarts twice with no call in between. The proxy's session belongs to a process that is gone, and the process before the current one never saw it either. The first call, AS_GetRecords, must still return the usual triple, and a following EjecutarSQL must return 1. After that there must be exactly one "ProgramLogin {ana}" line. That count of one answers two questions at once. The double restart must not cost two logins. And the EjecutarSQL that runs after a successful recovery must reuse the new session rather than log in again. If a later call logged in each time, the count would be 2 and the test would say so.

I considered putting these checks into the first test instead of adding tests. The first test already mixes four restarts with calls that are expected to fail. A count there would depend on how the failing Generic and AS_Execute calls touch the server, and that test doesn't promise anything about them. Separate tests, each with its own StandInServer in a using, keep each count tied to one restart and a known set of calls. The class is already built that way, with one server per test.

For the refused login, the test logs in with an empty user, restarts, and expects AS_GetRecords to throw a COMException with the message "Usuario no válido". That shows the refusal text reaches the caller. It does not show that the refused login was not retried, and the test name says it isn't. A proxy that tried ProgramLogin twice and then reported the second refusal would pass as things stand. The server prints the user inside braces, so an empty user probably shows up as "ProgramLogin {}". I add `Assert.Equal(1, server.Count("ProgramLogin {}"))` right after the message check.

There is no WaitFor before that count. The update test already calls Count straight after the calls return, so the server probably writes its line before it replies. The refused login has returned by the time the assertion runs.

There are a few edge cases. In the two-user test, the parameters and ownerData objects are passed by reference to AS_GetRecords only once, so whatever the call does to them cannot affect the EjecutarSQL that follows. The counts match on "ProgramLogin {ana}" with the closing brace, so a user whose name starts with "ana" would not be counted, and neither test creates one. I keep "luis" on EjecutarSQL and "ana" on AS_GetRecords so that both reconnecting calls from the first test are covered across two users.

Nothing outside the test class changes. The new tests only use StandInServer.LoggedIn, Restart, WaitFor and Count, and proxy methods this file already calls with the same arguments. The file header says what the class checks, and I extend it to mention that each proxy logs in again once and as its own user. No existing assertion is loosened or removed.

As an example, take the double-restart test. The proxy logs in as "ana", and then there are two restarts. AS_GetRecords gives back `{ "Empleados", "", { 5 } }` and EjecutarSQL gives back 1. The new server then holds one "ProgramLogin {ana}" line, and the test passes. If the proxy logged in again before each call, the line would appear twice and Assert.Equal would report 2.

@@ -1,7 +1,8 @@
 /*
  * Checks how KNmTabpg behaves when its server is killed and started again on the same port, or
  * when a Relay drops replies: which calls connect and log in again, which fail as COMException,
- * and that a call whose reply was lost is not sent twice. Each test owns its StandInServer in a
+ * that each proxy logs in again once and as its own user, and that a call whose reply was lost
+ * is not sent twice. Each test owns its StandInServer in a
  * using, so that process is killed at the end.
  */
 using System;
@@ -34,6 +35,8 @@
             server.Restart();
             Assert.Equal(1, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out object output, out _));
             Assert.Equal(new object[] { "SELECT 1" }, output);
+            // EjecutarSQL logs in again on the new server too, as the same user.
+            server.WaitFor("ProgramLogin {ana}");
 
             server.Restart();
             COMException lost = Assert.Throws<COMException>(() => proxy.Generic(new object[] { 1 }, out _));
@@ -44,6 +47,26 @@
 
             server.Restart();
             Assert.Throws<COMException>(() => proxy.AS_Execute("Empleados", "", ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void EachProxyLogsInAgainAsItsOwnUser()
+        {
+            using StandInServer server = new StandInServer();
+            KNmTabpg ana = server.LoggedIn("ana"), luis = server.LoggedIn("luis");
+            object parameters = 5;
+            object ownerData = null;
+
+            server.Restart();
+            Assert.Equal(new object[] { "Empleados", "", new object[] { 5 } },
+                ana.AS_GetRecords("Empleados", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, luis.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            server.WaitFor("ProgramLogin {ana}");
+            server.WaitFor("ProgramLogin {luis}");
+            // Each proxy logs in once with its own user; one reconnect does not log in the other
+            // proxy or log in twice.
+            Assert.Equal(1, server.Count("ProgramLogin {ana}"));
+            Assert.Equal(1, server.Count("ProgramLogin {luis}"));
         }
 
         [Fact]
@@ -79,6 +102,27 @@
             // Expects the text that ProgramLogin returned for the empty user, not the server's
             // Sesión no iniciada fault.
             Assert.Equal("Usuario no válido", refused.Message);
+            // The new server saw the refused ProgramLogin exactly once, so the proxy did not try again.
+            Assert.Equal(1, server.Count("ProgramLogin {}"));
+        }
+
+        [Fact]
+        public void OneLoginAfterRestartsServesLaterCalls()
+        {
+            using StandInServer server = new StandInServer();
+            KNmTabpg proxy = server.LoggedIn("ana");
+            object parameters = 5;
+            object ownerData = null;
+
+            // Two restarts with no call between them leave the proxy with a session that neither
+            // server knows; the first call still reconnects, and the next one reuses that login.
+            server.Restart();
+            server.Restart();
+            Assert.Equal(new object[] { "Empleados", "", new object[] { 5 } },
+                proxy.AS_GetRecords("Empleados", -1, out _, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            server.WaitFor("ProgramLogin {ana}");
+            Assert.Equal(1, server.Count("ProgramLogin {ana}"));
         }
 
         [Fact]
